The Ru slot of the continue screen has no Russian in it: its three labels with text, "Last Continue: ", "Continue?" and "Exit To Main", are all English. A game that wants Russian here has to supply and assign its own wording. Please ship Russian wording for these three labels and let startup code opt in with ContinueRu.UseRussian(true), and go back with false. English must stay the default, since the menu font may not cover Cyrillic. Any label the game has already replaced with its own text must be left alone.

The class is the text table for the Ru slot, yet the three labels that carry any text are initialised to English: la0_1 is "Last Continue: ", la1_1 is "Continue?" and la2_1 is "Exit To Main". The header comment says so openly and notes that this matches ContinueEs, ContinueFr and ContinueJp. Someone who picks Russian therefore gets an English continue screen, unless some other code overwrites the fields first.

That override route already exists, because the fields are public and writable and the class summary describes replacing them before the continue Ctrl is constructed. What is missing is the wording itself and one agreed way to turn it on. Today each game would have to write its own translation and know which three of the many la fields matter. Both belong in this table, next to the English they replace.

The obvious move is to change the three initialisers to Russian outright, and I decide against it. The continue Ctrl builds Ru0_004, Ru1_004 and Ru2_004 straight from these fields, so that would alter what every existing build displays. It also carries a real risk: an XNA SpriteFont only holds the characters it was built with, and drawing one it lacks throws unless the font has a default character. Whether the menu font includes Cyrillic still has to be checked, so the safe course is an explicit opt-in with English as the starting state.

I keep both wordings as private constants beside each label and initialise the public field from the English one. The field names, types and starting values stay as they are, so the eight MMenuItm constructions in the continue Ctrl compile and receive the same strings as before. Being compile-time constants, they also raise no question about the order in which static fields are initialised.

The switch is UseRussian, taking a bool, so that one call covers both directions. It must not trample text that a game has assigned itself, since the class comment invites exactly that. So each label is swapped only when it still holds the shipped wording of the other language. A plain assignment of three constants would be shorter, but it would make the result depend on whether the game sets its own text before or after the call, which is an easy trap.

Some values make this concrete. Without any call, la0_1 is "Last Continue: " now and remains so. After UseRussian(true) it becomes "Последнее продолжение: ", la1_1 becomes "Продолжить?" and la2_1 becomes "В главное меню". If a game has set la1_1 to "Resume?" beforehand, that label stays "Resume?" while the other two change. A following UseRussian(false) restores "Last Continue: " and "Exit To Main" and again leaves "Resume?" untouched.

The edge cases fall out of the comparison. Calling with true twice does nothing the second time, because the label no longer equals the English text. Calling with false at the very start does nothing either. A label set to null or to an empty string matches neither wording and is kept. The trailing colon and space of row 0 are preserved in the Russian text, since something is probably appended after it. Timing is the one real limit: the Ru items are built from the values present at construction, so a call made later changes the fields but not the items on screen. I state that limit on the method as well as on the class.

Several comments need care, because they would otherwise become wrong or vague. The header's claim that the labels are English holds only until the switch is used, and the row 2 remark about sharing its text with the other tables is true only of the English wording. The row 0 remark about spacing should cover both wordings. The Russian labels are also longer, 23 characters against 15 in row 0 and 14 against 12 in row 2, so the layout deserves a look once Russian is enabled. The source now contains Cyrillic literals, so the file has to be saved in an encoding the compiler reads correctly, UTF-8 being the natural choice.

A test should pin the untouched defaults first, exactly as spelled today, including the trailing space in row 0. Then it should check the three Russian values after opting in, the return to English, and a custom label surviving both calls. As the fields are static, such a test has to restore them afterwards, or it will leak its state into whatever runs next.

@@ -1,7 +1,8 @@
 /*
  * Holds the continue-screen text for the Ru slot as public static fields, read by the continue
- * Ctrl into its 004 slots. The three non-empty labels are English, matching ContinueEs, ContinueFr
- * and ContinueJp. All remaining labels and every dc entry are empty strings.
+ * Ctrl into its 004 slots. The three non-empty labels start out in English, matching ContinueEs,
+ * ContinueFr and ContinueJp; UseRussian switches them to Russian on request. All remaining labels
+ * and every dc entry are empty strings.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,28 +17,36 @@
 {
     /// <summary>
     /// The fields are public and writable, so the text can be replaced before the continue Ctrl is
-    /// constructed; later assignments do not reach the Ru items already built.
+    /// constructed; later assignments do not reach the Ru items already built. UseRussian writes to
+    /// these same fields, so the same limit applies to it.
     /// </summary>
     public static class ContinueRu
     {
         /// <summary>
-        /// Row 0 becomes Ru0_004. The text is single-spaced and ends with a colon and one space.
+        /// Row 0 becomes Ru0_004. Both wordings are single-spaced and end with a colon and one
+        /// space.
         /// </summary>
-        public static string la0_1 = @"Last Continue: ";
+        public static string la0_1 = la0_1En;
+        private const string la0_1En = @"Last Continue: ";
+        private const string la0_1Ru = @"Последнее продолжение: ";
         public static string la0_2 = @"";
         public static string la0_3 = @"";
         public static string[] dc0 = new string[] { @"", @"", @"", @"", @"", @"" };
 
-        public static string la1_1 = @"Continue?";
+        public static string la1_1 = la1_1En;
+        private const string la1_1En = @"Continue?";
+        private const string la1_1Ru = @"Продолжить?";
         public static string la1_2 = @"";
         public static string la1_3 = @"";
         public static string[] dc1 = new string[] { @"", @"", @"", @"", @"", @"" };
 
         /// <summary>
-        /// Row 2 becomes Ru2_004, with the same text as row 2 in the other single-spaced Continue
-        /// tables.
+        /// Row 2 becomes Ru2_004. The English wording is the same text as row 2 in the other
+        /// single-spaced Continue tables.
         /// </summary>
-        public static string la2_1 = @"Exit To Main";
+        public static string la2_1 = la2_1En;
+        private const string la2_1En = @"Exit To Main";
+        private const string la2_1Ru = @"В главное меню";
         public static string la2_2 = @"";
         public static string la2_3 = @"";
         public static string[] dc2 = new string[] { @"", @"", @"", @"", @"", @"" };
@@ -69,6 +78,29 @@
         public static string la7_2 = @"";
         public static string la7_3 = @"";
         public static string[] dc7 = new string[] { @"", @"", @"", @"", @"", @"" };
+
+        /// <summary>
+        /// Switches the three labels that have text to Russian, or back to English. Call it before
+        /// the continue Ctrl is constructed, and only if the menu font has Cyrillic characters.
+        /// A label that was given its own text is left as it is.
+        /// </summary>
+        public static void UseRussian(bool on)
+        {
+            la0_1 = Reword(la0_1, la0_1En, la0_1Ru, on);
+            la1_1 = Reword(la1_1, la1_1En, la1_1Ru, on);
+            la2_1 = Reword(la2_1, la2_1En, la2_1Ru, on);
+        }
+
+        /// <summary>
+        /// Returns the wanted wording if the label still holds the other one, else the label itself.
+        /// </summary>
+        private static string Reword(string label, string en, string ru, bool on)
+        {
+            string other = on ? en : ru;
+            string wanted = on ? ru : en;
+
+            return label == other ? wanted : label;
+        }
     }
 }
 
